When a photo slot is bound again to the same image, it keeps whatever review badges it showed before, even if the photo has since been approved or rejected. It also keeps the old record, so deleting a photo that became approved does not lower the owner's count of approved photos. Rebinding the same photo should show its current review state without downloading the texture again.

SetData binds a record and sets two badges from isPass. Img_shenhe shows for NEED_CHECK and Img_notpass shows for NOT_PASS. When the incoming record has the same id as the one already bound, the method hides the mask and frame and returns. Its comment says outright that the badges are left as they are, and jsonImg keeps pointing at the first record. This is sensible for the texture, which is already on screen and should not be fetched again. It is wrong for the review status, which is exactly the field that changes over time for the same photo. The owner refreshes its grid with new records, so it probably hits this branch for every photo that is still there.

The stale record matters beyond the badges. DeleteRawImage lowers redactInfoUI.deletephonenum only when jsonImg.isPass equals CHECK_PASS, and it reads the bound record. Take a slot first bound to id 7 with isPass 0. Today Img_shenhe is shown. If the slot is then rebound to id 7 with isPass 2, the pending badge stays visible, jsonImg.isPass stays 0, and DeleteRawImage(true) leaves the count untouched. With the change, the second bind hides both badges, jsonImg holds the record whose isPass is 2, and the same delete lowers deletephonenum by one. A rebind of id 7 from isPass 0 to 1 swaps the pending badge for the rejected one.

I will move the badge logic into one small private helper that takes the isPass value. The first bind and the same-id branch both call it, so the two paths cannot drift apart. Another option is to let a same-id rebind fall through to the full load path. That would show the texture again, or download it again whenever the new record carries no cached texture, and it would flash the mask. That is the cost the early return exists to avoid. The same-id branch therefore still hides the mask and frame and returns early. Before returning it refreshes the badges and stores the incoming record. I will not copy the texture from the old record to the new one. Nothing after this point reads jsonImg.texture unless a different id arrives, and that path loads fresh anyway.

The helper keeps the existing mapping exactly. NEED_CHECK shows Img_shenhe, NOT_PASS shows Img_notpass, and CHECK_PASS or any unexpected value hides both. So the first bind behaves exactly as before. A null record still returns before any of this. After DeleteRawImage, jsonImg is null, so the next bind takes the first-bind path as it does today. The misleading comment in the same-id branch has to be rewritten.

A test should bind a slot twice with the same id and different isPass values. It should check the badge states after each bind, check that no download is started the second time, and check that DeleteRawImage(true) lowers deletephonenum only when the latest record is approved.

@@ -151,12 +151,15 @@
         }
         else
         {
-            // The same id is already displayed, so the mask and frame are hidden without reloading
-            // and the badges are left as they are.
+            // The same id is already displayed, so the mask and frame are hidden without reloading.
+            // The review state may have changed since the first bind, so the badges follow the new
+            // isPass value and the record is replaced, which keeps DeleteRawImage's count correct.
             if (_jsonImg.id == jsonImg.id)
             {
                 mask.SetActive(false);
                 Img_waikuang.SetActive(false);
+                RefreshPassBadges(_jsonImg.isPass);
+                jsonImg = _jsonImg;
                 return;
             }
             else
@@ -165,8 +168,7 @@
             }
         }
          
-        Img_shenhe.gameObject.SetActive(_jsonImg.isPass == (int)Pass.NEED_CHECK ? true : false);
-        Img_notpass.SetActive(_jsonImg.isPass == (int)Pass.NOT_PASS ? true : false);
+        RefreshPassBadges(_jsonImg.isPass);
         // A cached texture is shown at once. Otherwise Instance runs when the download finishes.
         if (jsonImg.texture != null)
         {
@@ -176,6 +178,16 @@
         PhotoAlbumManager.DownloadTexture(JsonTexture, jsonImg, Instance);
     }
 
+    /// <summary>
+    /// Shows the pending badge for NEED_CHECK and the rejected badge for NOT_PASS; any other
+    /// value, including CHECK_PASS, hides both.
+    /// </summary>
+    void RefreshPassBadges(int isPass)
+    {
+        Img_shenhe.gameObject.SetActive(isPass == (int)Pass.NEED_CHECK ? true : false);
+        Img_notpass.SetActive(isPass == (int)Pass.NOT_PASS ? true : false);
+    }
+
     public void ShowUI(PhotoAlbumManager.JSONTexture _JsonTexture, RedactInfoUI _redactInfoUI)
     {
         JsonTexture = _JsonTexture;
